When a speaker fails, the message appears only on the control of that speaker. Unless it is the connection error, the text does not say which speaker it concerns. With several speakers linked to a camera, an operator can easily miss a failure, or see only one of several.

The speaker window's view model should also offer one overview for the whole window: the latest error of each failing speaker, each line naming its speaker, with a way to tell whether there is anything to show and a way to dismiss it. The messages on the individual controls stay as they are.

The handler for audio action errors takes the error text, swaps in a localized message that names the target when the error is `AudioErrors.NoConnection`, and passes the result to `ErrorOccurred` on any child whose `SelectedAudioTarget` id equals the id of the failing target. Nothing at window level remembers that an error happened. The window view model has a shared `AudioMeterLevel`, but no counterpart for errors.

That is fine with one speaker. With several, the operator has to look at every control to learn whether an announcement got through. The text is also built for its place: any error other than `NoConnection` is shown as given, which makes sense next to the speaker's own control but says nothing about the speaker once it is read anywhere else. So a window-level overview cannot simply reuse `message`; it needs a line that carries the name.

I therefore build a second string beside `message`. By default it is the target name, a colon and the raw error. For `NoConnection` it is the localized message itself, because that one is already formatted with `e.AudioTarget.Name` and a prefix would probably say the name twice. The colon form needs no new translated words, which matters because a new sentence would mean a new resource in every language. `message` itself is computed exactly as before, so each control shows the same text.

The obvious smaller design is a single string holding the last error. I reject it because the case that hurts most is several speakers failing in one announcement, and each new error would then wipe out the previous one. A running log is the opposite mistake: a speaker that is retried five times would fill the overview with five equal lines. Keeping the latest line per child sits between the two, so I use a dictionary keyed by `AudioTargetControlVM`, where a repeat replaces the earlier entry.

Take two children in window order, Gate and Yard, and suppose Yard fails with the text "Busy" and then Gate fails with the same text. Today Yard's control receives "Busy", Gate's control receives "Busy", and nothing else changes. With the new lines both controls still receive "Busy", while `ErrorSummary` goes from empty to "Yard: Busy" and then to two lines, "Gate: Busy" followed by "Yard: Busy". If Yard then fails again with "Timeout", its line becomes "Yard: Timeout" and the Gate line stays.

The order in that example comes from walking `AudioTargetControlVMs` rather than the dictionary. The lines then match the arrangement of the controls, and they do not depend on which failure arrived first or on how a dictionary happens to enumerate. The existing comment in the handler says duplicate targets each show the message, so the same target can sit in two children; both would produce an identical line, and `Distinct` folds them into one. The price is that two different speakers with the same name and the same error also share a line, which I accept, since the operator could not tell those lines apart anyway.

An error that matches no child must leave the overview alone. The handler is subscribed on the `AudioTargetClientManager` singleton, so it can hear about targets that have no control in this window. Recording inside the same id check as `ErrorOccurred` gives that for free. I record after the child has been told, so the established behaviour comes first if anything goes wrong in the new part.

For the view I want three things to bind to: the text, a flag for visibility, and a command. `HasErrors` is derived from `ErrorSummary`, so the two cannot disagree, but it then needs its own change notification; the setter raises it whenever the text really changes. `DismissErrorsCommand` clears the dictionary as well as the text. Clearing the text alone would bring every old line back with the next failure. Dismissing does not touch the controls, so a message already shown on one of them stays under that control's own rules.

I leave the command always executable. Tying it to `HasErrors` would mean raising the command's own change event from the error handler, and I do not know that this handler runs on the UI thread; a button reacting to that event from another thread would be a problem. Dismissing an empty overview does nothing, and the view can hide the button through `HasErrors`. The same uncertainty is why the dictionary is guarded by a lock: a dismissal and an incoming error could otherwise overlap. The text is assigned inside the lock too, so a late error cannot put back a stale summary just after a dismissal. Property notifications therefore fire while the lock is held, which is acceptable as long as listeners do not wait on another thread.

The command has to exist whichever constructor runs. The parameterless one is empty today, so I create the command there and let the other constructor chain to it. The window creates the view model from a list of targets and a camera, uses it as its data context and disposes it later; that call keeps its signature, and chaining happens before the subscriptions, so no event can arrive ahead of the setup. `RelayCommand` comes from the same toolkit that already supplies `ObservableObject`, and only its namespace has to be imported.

The description at the top of the file says errors go only to the matching child, which would no longer be the whole story, so it has to mention the overview. The window's markup still needs an element bound to the new properties before an operator sees anything; that is separate work, and until then the controls behave as they do now.

Tests should pin down that two failing targets give two lines in window order, that a repeat on one target replaces its line, and that an unmatched target leaves the summary empty. They should also check that a `NoConnection` error appears as the localized message without a prefix, and that after a dismissal `HasErrors` is false and the next error yields only its own line. A listener on `PropertyChanged` should see `HasErrors` announced both when the first error arrives and when it is dismissed.

@@ -2,7 +2,8 @@
  * A window view model that builds one AudioTargetControlVM for each audio target linked to the
  * given camera and routes manager-wide events to them. It subscribes to the
  * AudioTargetClientManager singleton's error and audio meter events on construction and removes
- * them on Dispose. Errors go only to the child whose target id matches, and meter changes feed a
+ * them on Dispose. Errors go only to the child whose target id matches, and the latest one of each
+ * child is also gathered in a dismissable ErrorSummary for the whole window. Meter changes feed a
  * single shared AudioMeterLevel. Disposing the window also disposes each child, which saves each
  * child's last selected clip.
  */
@@ -10,6 +11,7 @@
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
 using CameraAssistantExtension.Properties;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,15 +26,21 @@
 
         private int audioMeterLevel;
         private bool showAdvancedOptions;
+        private string errorSummary = string.Empty;
+
+        // Latest summary line of each child that reported an error. Also serves as the lock for
+        // itself, since errors may arrive while the user dismisses the summary.
+        private readonly Dictionary<AudioTargetControlVM, string> latestErrors = new Dictionary<AudioTargetControlVM, string>();
 
         public AudioTargetControlWindowVM()
         {
+            DismissErrorsCommand = new RelayCommand(DismissErrors);
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="AudioTargetControlWindowVM"/>.
         /// </summary>
-        public AudioTargetControlWindowVM(IList<IAudioTarget> audioTargets, FQID cameraFqid)
+        public AudioTargetControlWindowVM(IList<IAudioTarget> audioTargets, FQID cameraFqid) : this()
         {
             // The singleton holds these handlers until Dispose removes them, so an undisposed
             // window keeps receiving events.
@@ -59,6 +67,25 @@
             set => SetProperty(ref showAdvancedOptions, value);
         }
 
+        /// <summary>
+        /// The latest error of each failing target, one per line, or empty when there is none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get => errorSummary;
+            private set
+            {
+                if (SetProperty(ref errorSummary, value))
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        public bool HasErrors => ErrorSummary.Length > 0;
+
+        public IRelayCommand DismissErrorsCommand { get; }
+
         public int AudioMeterLevel
         {
             get => audioMeterLevel;
@@ -106,11 +133,14 @@
             try
             {
                 string message = e.Error;
+                // The summary is read away from the child, so its line has to name the target.
+                string summaryLine = $"{e.AudioTarget.Name}: {e.Error}";
                 // Only NoConnection is replaced by a localized message naming the target; other
                 // error strings are shown as given.
                 if (e.Error == AudioErrors.NoConnection)
                 {
                     message = string.Format(Resources.SpeakerErrorConnection, e.AudioTarget.Name);
+                    summaryLine = message;
                 }
 
                 // Every child whose target id matches gets the message, so duplicate targets each
@@ -120,6 +150,7 @@
                     if (vm.SelectedAudioTarget?.Id == e.AudioTarget.Id)
                     {
                         vm.ErrorOccurred(message);
+                        RecordError(vm, summaryLine);
                     }
                 }
             }
@@ -127,6 +158,39 @@
             {
                 Tracker.Instance.TrackException(ex);
             }
+        }
+
+        private void RecordError(AudioTargetControlVM controlVM, string summaryLine)
+        {
+            lock (latestErrors)
+            {
+                latestErrors[controlVM] = summaryLine;
+                UpdateErrorSummary();
+            }
+        }
+
+        private void DismissErrors()
+        {
+            lock (latestErrors)
+            {
+                latestErrors.Clear();
+                UpdateErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with <see cref="latestErrors"/> locked.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            // Lines follow the order of the children. Duplicate targets give equal lines, which
+            // are shown once.
+            var lines = AudioTargetControlVMs
+                .Where(vm => latestErrors.ContainsKey(vm))
+                .Select(vm => latestErrors[vm])
+                .Distinct();
+
+            ErrorSummary = string.Join(Environment.NewLine, lines);
         }
 
         private void InitAudioTargets(IList<IAudioTarget> audioTargets, FQID cameraFqid)
